The NPC tests check the negative side of relationships much more closely than the positive side. Relationship_Update is called directly only with "negative". The result of that call and the latest_impact it writes are never checked. Movement is checked only for an enemy on its own. Calculate_Favour is never tried exactly on its threshold, and never with two acquaintances sorted one after the other. The dbAccess check stops after one read. The suite should pin down the positive and ally paths, the boundary cases and the persistence as firmly as the negative ones, so that a regression on either side fails a test.

The fixture builds a fresh InteractionDB.sqdb and ten NPCs for each test. The tests then drive the NPCs either through scene.frame or by calling Relationship_Update, Calculate_Favour and Update directly, and they read the database back through the small query helper. The negative side is covered well. There is a frame-driven test for crossed opinions, and there is a direct test where a row with ticks 2 is given "negative" and ends at ticks 3 and aggravation 4.5. The positive side appears only once, indirectly: the first test checks that an agreement ends at ticks -1 with latest_impact "positive" after some frames.

The direct Relationship_Update test ignores the return value of the "negative" call. It asserts False only for "neutral". A version that always returned false would pass everything, including that one assertion for the wrong reason. That test also never reads latest_impact, so a refused "neutral" call that overwrote the impact column without touching ticks would go unnoticed.

For the Relationship_Update test I want three things. The "negative" call must return true. latest_impact must read "negative" afterwards. It must still read "negative" after the refused "neutral" call. The test already repeats the same relationship_ID lookup and the same per-row SELECT four times, so before adding more of them I am writing two helpers: relationship_row, which finds a row by character and acquaintance, and column_of, which reads one column of a row. Then both the old test and the new one read the same way. Both helpers sit next to set_aggravation and follow its style. The column name is concatenated into the SQL in the same way list already does.

The positive path gets its own test. It uses the row from character 2 toward character 3, which the fixture leaves at ticks 0. The crossed-opinions test shows that fresh rows have ticks 0, since it asserts that no row of character 2 has nonzero ticks after thirty frames with unmatched opinions. One "positive" call should return true, move ticks to -1, which matches the frame-driven result, and set latest_impact to "positive". A second call should move ticks to -2. A "neutral" call after that should return false and leave ticks at -2.

For aggravation on the positive side I do not know the exact formula. The only number I can derive is 4.5 for ticks 3 on the negative side. So I assert only direction: aggravation falls after the first call and falls again after the second. I read it through Convert.ToDouble rather than a cast, because the default aggravation in a freshly built database may be stored as an integer, and a direct cast of a boxed long to double would throw.

The crossed-opinions test checks latest_impact "negative" but not ticks. Its sibling on the agreeing side pins ticks at -1. The direct test shows "negative" adds one tick (2 becomes 3), so a fresh row that gets one crossed opinion must sit at ticks 1. Adding that assertion makes the two frame-driven tests mirror each other.

In Calculate_Favour the comments say "at or above 0 + 0.5" and "at or below 0 - 0.5". The lower edge is hit exactly, since -0.5 / 1 is -0.5. The upper edge is only tested from well inside, with 3 / 3 = 1. Setting aggravation to 1.5 gives 1.5 / 3 = 0.5, exactly representable in floating point, so the "at or above" wording is tested precisely. If the comparison ever becomes strict, the acquaintance drops out of enemies and the test fails.

The same test sorts only acquaintance 1. Allies and enemies are comma lists stored on the character row and rewritten on each call, so there is a real risk that sorting one acquaintance clobbers another. I am adding a step that makes character 3 an enemy of character 2 while character 1 is an ally, and checks that 3 is in enemies, 1 is still in allies, and 1 is not in enemies. After that, the 1.5 step moves 1 into enemies and out of allies. The neutral step with aggravation 2 should take 1 out of both lists and leave 3 in enemies.

The existing neutral step checks only allies. Right before it, 1 is in enemies, not allies, so that allies check would pass even if nothing happened at all. Checking enemies as well is what makes the step mean anything. The comment for that step changes to say the acquaintance is taken out of both lists.

Here is how the values run under the new steps. Aggravation -0.5 over enjoyment 1 gives -0.5, so 1 is an ally. Aggravation 3 for acquaintance 3 over tolerance 3 gives 1, so 3 is an enemy. Aggravation 1.5 for acquaintance 1 gives 0.5, so 1 is an enemy. Aggravation 2 gives 2 / 3, about 0.67, but the existing comment says a value between enjoyment and tolerance adds nothing. That step keeps its meaning, and 1 leaves both lists.

Movement is checked only for an enemy on its own. The existing comment says the NPCs stand 4 apart in a row and the pulls toward 1 and 3 cancel out. With enemy 3 alone, x grows by 0.1 per Update. Both pulls are described as toward their target and as cancelling, so with ally 1 alone the NPC should move the same 0.1 the other way, to start.x - 0.1.

The new test sets up only the ally, calls Update once and expects start.x - 0.1 with z unchanged, using the same four-place precision. It then destroys the ally's game object, which is scene.npcs[0], since the existing test destroys scene.npcs[2] to remove character 3. After that it expects the NPC to stand still. This mirrors the "stands once the enemy is gone" check on the ally side.

The dbAccess test reads a single row and stops. It does not show that the reader ends after that row, that a query matching nothing reads false straight away, or that the UPDATE sent with false was actually written to the file rather than held on dbAccess's own connection. The reader test gets three more checks. A second Read on the same reader returns false. A fresh BasicQuery for character_ID 0, which the fixture never creates since the characters are the ten NPCs, returns a reader whose first Read is false. After CloseDB, a query through a separate connection sees sum(leeway) at 10.0. That last check covers persistence, and it stays consistent with the existing 10.0 assertion.

None of this drops or loosens an existing assertion. The per-row reads in the Relationship_Update test are rewritten through the helpers, but they compare the same values. The new tests rely only on calls the file already makes in the same way, plus Convert from System, which is already imported. Each test still starts on its own fresh database, so the extra rows changed here cannot leak into other tests.

@@ -54,6 +54,15 @@
 		query("UPDATE relationships SET aggravation = @p0 WHERE character_ID = @p1 AND aquaintance_ID = @p2", aggravation, character_ID, aquaintance_ID);
 	}
 
+	// The one row of a character with a single opinion toward the acquaintance.
+	static long relationship_row (int character_ID, int aquaintance_ID) {
+		return (long)query("SELECT relationship_ID FROM relationships WHERE character_ID = @p0 AND aquaintance_ID = @p1", character_ID, aquaintance_ID);
+	}
+
+	static object column_of (string column, long relationship_ID) {
+		return query("SELECT " + column + " FROM relationships WHERE relationship_ID = @p0", relationship_ID);
+	}
+
 	[Fact]
 	public void an_agreement_on_the_topic_improves_one_relationship_row () {
 		// Character 2 has one opinion, on food; every other food opinion now agrees with it.
@@ -77,19 +86,41 @@
 		Assert.Equal(0, changed_rows(2));
 		set_food("meat", "fish", 2);
 		frames_until_a_row_of(2);
+		Assert.Equal(1L, query("SELECT ticks FROM relationships WHERE character_ID = 2 AND ticks != 0"));
 		Assert.Equal("negative", query("SELECT latest_impact FROM relationships WHERE character_ID = 2 AND ticks != 0"));
 	}
 
 	[Fact]
 	public void Relationship_Update_ramps_aggravation_and_refuses_other_impacts () {
-		long row = (long)query("SELECT relationship_ID FROM relationships WHERE character_ID = 2 AND aquaintance_ID = 1");
+		long row = relationship_row(2, 1);
 		query("UPDATE relationships SET ticks = @p0 WHERE relationship_ID = @p1", 2, row);
-		scene.npcs[1].Relationship_Update((int)row, "negative");
-		Assert.Equal(3L, query("SELECT ticks FROM relationships WHERE relationship_ID = @p0", row));
-		Assert.Equal(4.5, query("SELECT aggravation FROM relationships WHERE relationship_ID = @p0", row));
+		Assert.True(scene.npcs[1].Relationship_Update((int)row, "negative"));
+		Assert.Equal(3L, column_of("ticks", row));
+		Assert.Equal(4.5, column_of("aggravation", row));
+		Assert.Equal("negative", column_of("latest_impact", row));
 		Assert.False(scene.npcs[1].Relationship_Update((int)row, "neutral"));
-		Assert.Equal(3L, query("SELECT ticks FROM relationships WHERE relationship_ID = @p0", row));
-		Assert.Equal(4.5, query("SELECT aggravation FROM relationships WHERE relationship_ID = @p0", row));
+		Assert.Equal(3L, column_of("ticks", row));
+		Assert.Equal(4.5, column_of("aggravation", row));
+		Assert.Equal("negative", column_of("latest_impact", row));
+	}
+
+	[Fact]
+	public void Relationship_Update_ramps_a_positive_row_the_other_way () {
+		long row = relationship_row(2, 3);
+		Assert.Equal(0L, column_of("ticks", row));
+		double before = Convert.ToDouble(column_of("aggravation", row));
+		Assert.True(scene.npcs[1].Relationship_Update((int)row, "positive"));
+		Assert.Equal(-1L, column_of("ticks", row));
+		Assert.Equal("positive", column_of("latest_impact", row));
+		double once = Convert.ToDouble(column_of("aggravation", row));
+		Assert.True(once < before);
+		// A second agreement goes one tick further and lowers the aggravation again.
+		Assert.True(scene.npcs[1].Relationship_Update((int)row, "positive"));
+		Assert.Equal(-2L, column_of("ticks", row));
+		Assert.True(Convert.ToDouble(column_of("aggravation", row)) < once);
+		Assert.False(scene.npcs[1].Relationship_Update((int)row, "neutral"));
+		Assert.Equal(-2L, column_of("ticks", row));
+		Assert.Equal("positive", column_of("latest_impact", row));
 	}
 
 	[Fact]
@@ -104,10 +135,23 @@
 		npc.Calculate_Favour(2, 1);
 		Assert.Contains("1", list("allies", 2));
 		Assert.DoesNotContain("1", list("enemies", 2));
-		// Between enjoyment and tolerance a row adds nothing.
+		// Sorting another acquaintance leaves the first where it stands.
+		set_aggravation(2, 3, 3);
+		npc.Calculate_Favour(2, 3);
+		Assert.Contains("3", list("enemies", 2));
+		Assert.Contains("1", list("allies", 2));
+		Assert.DoesNotContain("1", list("enemies", 2));
+		// Exactly on the line: 1.5 / 3 = 0.5, at 0 + 0.5, counts as an enemy.
+		set_aggravation(2, 1, 1.5);
+		npc.Calculate_Favour(2, 1);
+		Assert.Contains("1", list("enemies", 2));
+		Assert.DoesNotContain("1", list("allies", 2));
+		// Between enjoyment and tolerance a row adds nothing, and takes the acquaintance out of both lists.
 		set_aggravation(2, 1, 2);
 		npc.Calculate_Favour(2, 1);
 		Assert.DoesNotContain("1", list("allies", 2));
+		Assert.DoesNotContain("1", list("enemies", 2));
+		Assert.Contains("3", list("enemies", 2));
 		// Character 1 has two opinions: -0.5 and nothing average to -0.25, in the neutral band.
 		query("UPDATE relationships SET aggravation = @p0 WHERE relationship_ID = (SELECT min(relationship_ID) FROM relationships WHERE character_ID = 1 AND aquaintance_ID = 2)", -0.5);
 		npc.Calculate_Favour(1, 2);
@@ -136,6 +180,21 @@
 		UnityEngine.Object.Destroy(scene.npcs[2].gameObject);
 		scene.npcs[1].Update();
 		Assert.Equal(start.x + 0.2f, scene.npcs[1].transform.position.x, 4);
+	}
+
+	[Fact]
+	public void an_Update_moves_the_NPC_toward_an_ally_alone_and_stands_once_it_is_gone () {
+		set_aggravation(2, 1, -0.5);
+		scene.npcs[1].Calculate_Favour(2, 1);
+		// Character 1 stands on the other side from character 3, so the NPC moves one unit a
+		// second the other way.
+		Vector3 start = scene.npcs[1].transform.position;
+		scene.npcs[1].Update();
+		Assert.Equal(start.x - 0.1f, scene.npcs[1].transform.position.x, 4);
+		Assert.Equal(start.z, scene.npcs[1].transform.position.z, 4);
+		UnityEngine.Object.Destroy(scene.npcs[0].gameObject);
+		scene.npcs[1].Update();
+		Assert.Equal(start.x - 0.1f, scene.npcs[1].transform.position.x, 4);
 	}
 
 	[Fact]
@@ -148,6 +207,11 @@
 		Assert.Equal(10L, reader.GetValue(0));
 		Assert.Equal(10.0, reader.GetValue(1));
 		Assert.Equal(135L, reader.GetValue(2));
+		Assert.False(reader.Read());
+		// A query that matches nothing reads nothing.
+		Assert.False(db.BasicQuery("SELECT leeway FROM characters WHERE character_ID = 0", true).Read());
 		db.CloseDB();
+		// The statement reached the file, not only the open connection.
+		Assert.Equal(10.0, query("SELECT sum(leeway) FROM characters"));
 	}
 }
